DataDetailEvidenz spells out two of its rules several times over. The "is this item due" test (type other than 1, date inside the configured Sonderarbeiten window) is repeated in Evidenzen, in GetEvidenzStatus and in all four branches of ContainsRelevantRecord. Those four branches differ only in how a measurement type is recognised. SaveRecord also builds a task from the edit record in two identical blocks. Each copy is a place where a future fix can be missed. Each rule should be written once, and every public result should stay exactly as it is today.

The class decides in three places whether an item is due. Evidenzen filters Termine with `record.Termintyp != 1 && IsInSpecifiedTimeSpan(typS, record.Datum)`. GetEvidenzStatus looks for the first task with `p.Termintyp != 1` and `IsInSpecifiedTimeSpan(typS, p.Faelligbis)` and a type other than 3. ContainsRelevantRecord writes the same two conditions four times, once in each branch of a nested if/else. Only the date field changes between callers, Datum for appointments and Faelligbis for tasks. The rule that type 1 never counts and the window comes from IsInSpecifiedTimeSpan is written out every time.

ContainsRelevantRecord is the worst case. The outer if chooses how a measurement type is recognised. When MessTermintypen is empty, type 3 alone counts. Otherwise membership in MessTermintypen decides. The inner if chooses the direction: qualifier 3 asks for measurement tasks and anything else asks for the rest. That gives four lambdas in about forty lines, and they hold only two facts, "is it a measurement type" and "which side do we want". A change to either fact has to be made in two branches that are nearly identical. That is easy to get wrong and hard to review.

I want two small private helpers next to IsInSpecifiedTimeSpan. IsFaellig takes the window type, the record's type and the date, and returns `termintyp != 1 && IsInSpecifiedTimeSpan(...)`. IsMesstermintyp takes the measurement type list and a type. It returns `termintyp == 3` when the list is empty and `messTypen.Contains(termintyp)` otherwise. With those two helpers, ContainsRelevantRecord becomes a single Any over Aufgaben. The test is IsFaellig on Faelligbis, combined with a comparison of IsMesstermintyp against a boolean `qualifier == 3`. Comparing the two booleans for equality covers both directions in one expression. Qualifier 3 needs a measurement type and any other qualifier needs a non-measurement type, which is exactly the old inner if/else.

I keep the window type as a parameter and do not let the helper read DevInfo.Config itself. Each caller currently reads FaelligkeitstypSonderarbeiten once, before iterating. Reading it inside the helper would read the setting once per record, and the value could in principle change between records. The parameter is int, like the parameter of IsInSpecifiedTimeSpan, so whatever the setting's type is, it converts the same way it does today. Termintyp is passed as short?. MessTermintypen is a List<short?> and the old code calls Contains on it with record.Termintyp, and GetEvidenzStatus returns record.Termintyp as short?. So short? fits, and a non-nullable short would convert to it implicitly anyway.

Order of evaluation needs care in ContainsRelevantRecord. The old code reads MessTermintypen.Count before touching Aufgaben. The first read of MessTermintypen goes through the lazy Termintypen property, which loads the types table. Aufgaben may call Fill. The ItemAdded handler reads the termintypen field directly, so the order in which the two loads happen is probably not irrelevant. To be safe, I read MessTermintypen into a local before the Any, which keeps the types loading first. This also means the list is fetched once instead of once per record. That is harmless, because GetMessTermintypen builds its list once and never changes it afterwards. The try/catch that swallows exceptions and returns false stays around the new body unchanged.

GetEvidenzStatus keeps its explicit `p.Termintyp != 3`. It does not consult MessTermintypen today. Switching it to IsMesstermintyp would change which type it reports when measurement types are configured, and that is not a refactor. Only the due part of its predicate moves to IsFaellig. Evidenzen likewise keeps filtering on Datum and still returns a list built from the query.

A first example for ContainsRelevantRecord(null): no type carries the 0x02 flag, the window type is 1, and there is a single task of type 2 whose Faelligbis is null. In the old code the outer branch for an empty list is taken, then the non-3 branch. Type 2 differs from 1, IsInSpecifiedTimeSpan(1, null) returns true because a missing date counts for every type but 0, and 2 differs from 3, so the result is true. In the new code IsFaellig gives true, IsMesstermintyp gives false because the list is empty and 2 is not 3, messGesucht is false, false equals false, and the result is true again.

A second example: MessTermintypen holds 3 and 7, the window type is 3, and one task of type 7 falls due 30 days from now. With qualifier 3 the old code takes the Contains branch. 30 days is within the 60-day limit, so it returns true. The new code gives IsFaellig true and IsMesstermintyp true, and messGesucht is true, so the result is true. With qualifier null the old code asks for !Contains and returns false. The new code compares true with false and also returns false. A task of type 1 is rejected in every combination, because IsFaellig checks the type before anything else.

The second duplication is in SaveRecord. Both the insert path and the "period newly switched on" path run the same five lines. They create a RecordAufgabe, copy the edit record into it, set Faelligbis and NaechsterTermin to its Datum, and add it to Aufgaben. Adding it is what makes DoOnAufgabeAdded give it keys and an Id. The two paths differ only in what follows. On insert a non-fixed record becomes the task itself. On update a non-fixed appointment is deleted from Termine. The fixed case sets Aufgabenid in both paths. I move just the shared five lines into a private method that returns the new task, and I leave the branching after it untouched in each path, because that branching really does differ.

That method reads the editRecord field, as the inline code did, and it calls the Aufgaben property rather than the field. That keeps the lazy Fill behaviour identical. By the time SaveRecord gets here, Aufgaben has almost certainly been loaded already, but I see no reason to alter it. The returned task is assigned to the local aufgabe exactly as before. So the later DCID_EVIDENZCHANGED notification for the task, and the switch of editRecord to the task in the non-fixed insert case, still work. The Id returned at the end is therefore the same value as today.

I also considered folding the master-record filter setup in Fill and FillErledigt into a helper. The same Parteiid condition and @Objekt parameter block appears three times. However, the type of the table description is not named anywhere in this class, and writing a helper would mean naming it. I leave that block alone rather than guess. CreateNewRecord has two similar initialisers too, but they build different record types with different Fixtermin values and different table names. I would rather not mix that in with these two rules.

No public signature changes, and no comment becomes false. The summary of ContainsRelevantRecord still describes the behaviour accurately, including the fallback to type 3. The Evidenzen summary still says type not 1 and Datum in the window. One caller asks ContainsRelevantRecord(null), and it gets the same answer as before.

Tests should pin down the four qualifier and measurement-list combinations of ContainsRelevantRecord, each including a type-1 task that must never count. They should also cover a window type of 0 with a null Faelligbis, which must not count. For GetEvidenzStatus, a test should show that a due type-3 task is skipped even when MessTermintypen is non-empty. For SaveRecord, a new fixed record with Periode 12 should produce a task whose Faelligbis and NaechsterTermin equal its Datum, plus a Termin whose Aufgabenid is that task's Id. An existing record whose Periode goes from null to a positive value should gain an equivalent task.

@@ -210,10 +210,7 @@
             {
                 var typS = DevInfo.Config.AndroidSettings.FaelligkeitstypSonderarbeiten;
 
-                var q = Termine.Where(record =>
-                {
-                    return (record.Termintyp != 1) && IsInSpecifiedTimeSpan(typS, record.Datum);
-                });
+                var q = Termine.Where(record => IsFaellig(typS, record.Termintyp, record.Datum));
 
                 return q.ToList();
             }
@@ -341,44 +338,14 @@
             {
                 var typS = DevInfo.Config.AndroidSettings.FaelligkeitstypSonderarbeiten;
 
-                if (MessTermintypen.Count == 0)
-                {
-                    if (qualifier == 3)
-                    {
-                        var q = Aufgaben.Where(record =>
-                        {
-                            return ((record.Termintyp != 1) && IsInSpecifiedTimeSpan(typS, record.Faelligbis) && (record.Termintyp == 3));
-                        });
-                        return q.Any();
-                    }
-                    else
-                    {
-                        var q = Aufgaben.Where(record =>
-                        {
-                            return ((record.Termintyp != 1) && IsInSpecifiedTimeSpan(typS, record.Faelligbis) && (record.Termintyp != 3));
-                        });
-                        return q.Any();
-                    }
-                }
-                else
-                {
-                    if (qualifier == 3)
-                    {
-                        var q = Aufgaben.Where(record =>
-                        {
-                            return ((record.Termintyp != 1) && IsInSpecifiedTimeSpan(typS, record.Faelligbis) && MessTermintypen.Contains(record.Termintyp));
-                        });
-                        return q.Any();
-                    }
-                    else
-                    {
-                        var q = Aufgaben.Where(record =>
-                        {
-                            return ((record.Termintyp != 1) && IsInSpecifiedTimeSpan(typS, record.Faelligbis) && (!MessTermintypen.Contains(record.Termintyp)));
-                        });
-                        return q.Any();
-                    }
-                }
+                // Read before Aufgaben, so the types are loaded before the tasks are filled.
+                var messTypen = MessTermintypen;
+                // Qualifier 3 asks for measurement-type tasks, any other qualifier for the rest.
+                var messGesucht = qualifier == 3;
+
+                return Aufgaben.Any(record =>
+                    IsFaellig(typS, record.Termintyp, record.Faelligbis) &&
+                    IsMesstermintyp(messTypen, record.Termintyp) == messGesucht);
             }
             catch (Exception)
             {
@@ -394,7 +361,7 @@
         {
             var typS = DevInfo.Config.AndroidSettings.FaelligkeitstypSonderarbeiten;
 
-            var record = Aufgaben.FirstOrDefault(p => ((p.Termintyp != 1) && (IsInSpecifiedTimeSpan(typS, p.Faelligbis) && p.Termintyp != 3)));
+            var record = Aufgaben.FirstOrDefault(p => IsFaellig(typS, p.Termintyp, p.Faelligbis) && p.Termintyp != 3);
             if (record != null)
                 return record.Termintyp;
             return null;
@@ -469,6 +436,26 @@
             }
 
             return date.Value <= DateTime.Now.AddDays(1);
+        }
+
+        /// <summary>
+        /// An item is due when its type is not 1 and its date lies inside the window of
+        /// sonderarbeitstyp (see IsInSpecifiedTimeSpan).
+        /// </summary>
+        private bool IsFaellig(int sonderarbeitstyp, short? termintyp, DateTime? date)
+        {
+            return termintyp != 1 && IsInSpecifiedTimeSpan(sonderarbeitstyp, date);
+        }
+
+        /// <summary>
+        /// A type counts as a measurement type when messTypen contains it. When messTypen is
+        /// empty, because no type has the 0x02 flag, type 3 alone counts.
+        /// </summary>
+        private static bool IsMesstermintyp(List<short?> messTypen, short? termintyp)
+        {
+            if (messTypen.Count == 0)
+                return termintyp == 3;
+            return messTypen.Contains(termintyp);
         }
 
         protected override IList GetRecordList()
@@ -806,11 +793,7 @@
                 // linked through Aufgabenid. A non-fixed record becomes the task itself.
                 if ((!editRecord.Fixtermin) || (editRecord.Periode != null && editRecord.Periode > 0))
                 {
-                    aufgabe = new RecordAufgabe();
-                    aufgabe.CopyFrom(editRecord);
-                    aufgabe.Faelligbis = aufgabe.Datum;
-                    aufgabe.NaechsterTermin = aufgabe.Datum;
-                    Aufgaben.Add(aufgabe);
+                    aufgabe = NeueAufgabeAusEditRecord();
                     if (editRecord.Fixtermin)
                         editRecord.Aufgabenid = aufgabe.Id;
                     else
@@ -838,11 +821,7 @@
                 // non-fixed appointment that now has a task is removed from Termine.
                 if ((editRecord.Periode > 0) && (oldPeriode == 0 || oldPeriode == null))
                 {
-                    aufgabe = new RecordAufgabe();
-                    aufgabe.CopyFrom(editRecord);
-                    aufgabe.Faelligbis = aufgabe.Datum;
-                    aufgabe.NaechsterTermin = aufgabe.Datum;
-                    Aufgaben.Add(aufgabe);
+                    aufgabe = NeueAufgabeAusEditRecord();
                     if (editRecord.Fixtermin)
                         editRecord.Aufgabenid = aufgabe.Id;
                     else if (Termine.IndexOf(rec) >= 0)
@@ -882,6 +861,20 @@
             // Returns the Id of the edit record. When a new non-fixed record was replaced by its
             // task above, this is the task's Id.
             return editRecord.Id;
+        }
+
+        /// <summary>
+        /// Builds a task from the edit record, due on its Datum, and adds it to Aufgaben, where the
+        /// ItemAdded handler gives it keys and an Id.
+        /// </summary>
+        private RecordAufgabe NeueAufgabeAusEditRecord()
+        {
+            var aufgabe = new RecordAufgabe();
+            aufgabe.CopyFrom(editRecord);
+            aufgabe.Faelligbis = aufgabe.Datum;
+            aufgabe.NaechsterTermin = aufgabe.Datum;
+            Aufgaben.Add(aufgabe);
+            return aufgabe;
         }
 
         /// <summary>
